Discarding local recordings trusts whatever list it is handed. The listing of discardable sessions applies a careful rule: closed by the server, past the delete deadline, or unfinished and untouched for 24 hours. The removal step applies none of it. Any safe, non-uploaded session passed to it is marked discarded and its media deleted, including a recording still in progress or one resumed after the user saw the list. An already-discarded session also gets its stored reason overwritten. Removal should judge each session again at that moment, with the same rule and clock as the listing.

Today `IneligibleRecordings` and `Discard` are two halves of one user flow. The listing walks the sessions root and applies a precise rule. It skips records that are null, uploaded, discarded or already queued for cleanup, and sessions that hold only the kept files or whose document cannot be read. It then lists a session only when `record.ClosedByServer`, `record.DeleteDue(now)` or the abandoned test holds. The abandoned test is an uncompleted document whose `UpdatedAtUtc` lies at least `UnfinishedMinAge` before `now`. The caller shows this list, gets consent, and passes directories to `Discard`, setting `CleanupFailed` when that returns false.

`Discard` does not repeat the rule. After `Safe`, it skips only a null record or an uploaded one. Everything else gets a reason picked by a ternary: "closed" if closed by the server, "expired" if `DeleteDue` of the current wall clock holds, and otherwise "interrupted". The record is saved with `Discarded = true, CleanupRequested = true` and `Clean` deletes every non-retained file. The "interrupted" branch is a fallback, not a check. Any session that is neither closed nor expired is labelled interrupted and deleted, however recently it was written.

That contradicts the method's own summary, which promises that in-progress sessions are never deleted. Two concrete cases expose it. First, there is time between the listing and the consent. A session listed as abandoned can be reopened and written to again, refreshing `UpdatedAtUtc`, and the approval still deletes it. Second, `Discard` is a public method taking arbitrary paths. A caller that passes a directory that never appeared in the list gets it deleted too.

Take a session whose document has a non-completed status and was updated one hour before now. It is not closed by the server and `DeleteDue` is false. The listing leaves it out, since one hour is under the 24-hour `UnfinishedMinAge`. Passed to the present `Discard`, it is saved with `DiscardReason = "interrupted"` and its media files are deleted. Under the new lines, the eligibility rule returns no reason, the loop moves on, the record stays untouched and `complete` stays true. If the same document had been updated 25 hours before now, both versions agree: it is judged interrupted, saved as discarded and cleaned.

The fix is to have one rule, not two copies. I pull the content check, the document read and the closed/expired/abandoned decision into a private static helper. It takes the directory, the server-closed flag, the already evaluated `DeleteDue` result and the clock reading, and returns the reason to persist, or null when the session must stay. Returning the reason, not a bool, lets `Discard` use it directly. Its priority is the one the old comment stated: closed, then expired, then interrupted. The listing then adds a directory whenever the helper returns a non-null reason. That gives exactly the same set as before: the same content and document preconditions are checked first, and the three conditions are the same ones the old `||` combined.

I pass the flags in, not the record itself, on purpose. The record's type belongs to `DeliveryStore` and is only ever handled through `var` and `with` here. Keeping the helper to primitives avoids tying it to that type's name. It also leaves the record-level filters (uploaded, discarded, cleanup requested) where each caller already expresses them, since those differ between listing and removal.

The content test "anything besides the kept files" appears verbatim in `HasRecordings` and in the listing. It now becomes a small static helper as well. That way the eligibility rule and the recordings check cannot drift apart on what counts as artifacts. This does not change `HasRecordings`: the predicate is identical and it still runs only after `Safe` and the record checks.

The clock matters as much as the rule. The listing takes `nowUnixMs` or a single `UtcNow` reading. `Discard` read `DateTimeOffset.UtcNow` inside the loop for every directory and offered no way to pin it. I give `Discard` an optional `long? nowUnixMs = null` and take one reading before the loop. Every session in a run is then judged against one instant, and a test can call listing and removal with the same value. The parameter is optional, so the existing call with just the directories still compiles and still uses the real clock.

A session that has already been discarded needs a decision of its own. The old code re-saved it with a freshly computed reason. A discard first recorded as "interrupted" could therefore be relabelled "expired" on a second pass, overwriting saved data that probably feeds delivery reporting. The new lines treat a record with `Discarded` set as a resumed discard. They only run `Clean` on it, keep its persisted reason, and do not check eligibility again. Its original consent still stands, and demanding eligibility now would strand half-deleted media. `RetryRequested` resumes the same way, since discards always set `CleanupRequested`.

A session that is no longer eligible is skipped with `continue` and does not clear `complete`. It mirrors how an unsafe directory or a missing record is handled a few lines above. It is not a cleanup failure, and reporting false would set `CleanupFailed` in the caller and nag the user about a recording that is simply still in use. The helper can throw `IOException` or `UnauthorizedAccessException` while enumerating or reading the document. That lands in the existing per-directory catch and marks the run incomplete, as any other I/O failure in that loop already does.

The three reason strings are stored in the delivery record, so they must not change. I keep them exactly as "closed", "expired" and "interrupted". I name them as private constants so the helper and any future reader see one definition, with a comment that they are persisted values. I considered an enum, but that would mean converting at the save site and would risk changing what gets written.

Documentation follows the behaviour. The `Discard` summary now states that each session is judged again with the listing's rule and clock. The listing's summary now notes that the same rule is applied once more at removal time. The "Only unfinished sessions can be abandoned" comment with its 25-versus-23-hour example moves into the helper unchanged, since the logic it describes moves there. The comment in `Clean` about arbitrary paths remains accurate, and `Safe` is still checked there before deletion.

There are a few edge cases. The document is missing in a closed or expired session: the helper returns null before looking at the flags, as the listing did, so such a session is never deleted through consent. `UpdatedAtUtc` lies in the future because the machine clock went back: the difference is negative and never reaches the grace period, so the session is kept. The session holds only kept files: there is nothing to delete and the helper returns null. The listing already excluded that case, and `Discard` no longer writes a discarded flag onto it pointlessly.

Tests should pin several things. The existing expectation that an abandoned and a recent session are listed at `now + 24` hours must still hold. `Discard` with the same `now` must leave a session updated within the last 24 hours untouched and return true. It must delete an abandoned one and store "interrupted". A closed session must get "closed" even when its deadline has also passed. A second discard of an already-discarded session must keep the reason stored the first time.

@@ -19,6 +19,10 @@
         { "session.json", "delivery.json", "diagnostics.zip", "diagnostics-state.json" };
     /// <summary>Grace period before an interrupted recording is considered unfinished. Normal closes never wait for it.</summary>
     public static readonly TimeSpan UnfinishedMinAge = TimeSpan.FromHours(24);
+    /// <summary>Discard reasons as persisted in delivery.json. The stored strings must stay exactly as they are.</summary>
+    private const string ClosedReason = "closed";
+    private const string ExpiredReason = "expired";
+    private const string InterruptedReason = "interrupted";
 
     private bool Safe(string directory)
     {
@@ -55,8 +59,7 @@
                 if (!Safe(directory)) return false;
                 var record = DeliveryStore.Load(directory);
                 // A session counts only when something besides the kept files remains in it.
-                return record is { Discarded: false } && record.Matches(view) &&
-                    Directory.EnumerateFileSystemEntries(directory).Any(path => !Retained.Contains(Path.GetFileName(path)));
+                return record is { Discarded: false } && record.Matches(view) && HasArtifacts(directory);
             });
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
@@ -91,7 +94,8 @@
     }
 
     /// <summary>Local sessions that are neither uploaded nor explicitly retained: finished (closed by the server) with nothing left to await, or verifiably interrupted past
-    /// the grace period. Never mutates state; the caller obtains explicit consent before <see cref="Discard"/>. A recording whose metadata cannot be confirmed is never listed.</summary>
+    /// the grace period. Never mutates state; the caller obtains explicit consent before <see cref="Discard"/>, which applies the same rule again at removal time.
+    /// A recording whose metadata cannot be confirmed is never listed.</summary>
     public IReadOnlyList<string> IneligibleRecordings(long? nowUnixMs = null)
     {
         var now = nowUnixMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -105,23 +109,20 @@
                 // Uploaded, discarded or already queued sessions are handled elsewhere and never
                 // listed.
                 if (record is null || record.Uploaded || record.Discarded || record.CleanupRequested) continue;
-                // A session holding only kept files has nothing left to discard.
-                if (!Directory.EnumerateFileSystemEntries(directory).Any(path => !Retained.Contains(Path.GetFileName(path)))) continue;
-                var document = DeliveryStore.ReadDocument(directory);
-                if (document is null) continue;
-                // Only unfinished sessions can be abandoned. Example: last updated 25 hours before
-                // now passes the 24-hour grace period; 23 hours does not.
-                var abandoned = document.Status != SessionDocumentStatus.Completed && DateTimeOffset.FromUnixTimeMilliseconds(now) - document.UpdatedAtUtc >= UnfinishedMinAge;
-                var expired = record.DeleteDue(now);
-                if (record.ClosedByServer || expired || abandoned) found.Add(directory);
+                // The same rule decides again in Discard, so the listing and the removal cannot
+                // disagree about a session.
+                if (EligibleReason(directory, record.ClosedByServer, record.DeleteDue(now), now) is not null) found.Add(directory);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         return found; }
 
-    /// <summary>User-approved local removal of the specified GUID sessions. In-progress sessions and foreign retained data are never deleted.</summary>
-    public bool Discard(IEnumerable<string> directories)
-    {
+    /// <summary>User-approved local removal of the specified GUID sessions. Each session is judged again with the same rule and clock as
+    /// <see cref="IneligibleRecordings"/>, so in-progress sessions and foreign retained data are never deleted.</summary>
+    public bool Discard(IEnumerable<string> directories, long? nowUnixMs = null)
+    {
+        // One clock reading for the whole run, taken the same way the listing takes it.
+        var now = nowUnixMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var complete = true;
         foreach (var directory in directories)
         {
@@ -130,9 +131,12 @@
                 if (!Safe(directory)) continue;
                 var record = DeliveryStore.Load(directory);
                 if (record is null || record.Uploaded) continue;
-                // Reason priority is closed, then expired, then interrupted.
-                var reason = record.ClosedByServer ? "closed" :
-                    record.DeleteDue(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) ? "expired" : "interrupted";
+                // An earlier discard keeps the reason it persisted; only its deletion is resumed.
+                if (record.Discarded) { complete &= Clean(directory); continue; }
+                // A session that is not eligible now (resumed since it was listed, or never
+                // listed) is left untouched and does not count as a cleanup failure.
+                var reason = EligibleReason(directory, record.ClosedByServer, record.DeleteDue(now), now);
+                if (reason is null) continue;
                 // The flags are persisted before deleting, so an interrupted discard resumes
                 // through RetryRequested.
                 DeliveryStore.Save(directory, record with { Discarded = true, CleanupRequested = true, DiscardReason = reason });
@@ -198,6 +202,30 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { complete = false; }
         return complete;
     }
+
+    /// <summary>
+    /// The single discard rule shared by <see cref="IneligibleRecordings"/> and <see cref="Discard"/>.
+    /// Returns the reason to persist, or null when the session must stay. Reason priority is
+    /// closed, then expired, then interrupted.
+    /// </summary>
+    private static string? EligibleReason(string directory, bool closedByServer, bool expired, long now)
+    {
+        // A session holding only kept files has nothing left to discard.
+        if (!HasArtifacts(directory)) return null;
+        // A recording whose metadata cannot be confirmed is never eligible.
+        var document = DeliveryStore.ReadDocument(directory);
+        if (document is null) return null;
+        if (closedByServer) return ClosedReason;
+        if (expired) return ExpiredReason;
+        // Only unfinished sessions can be abandoned. Example: last updated 25 hours before
+        // now passes the 24-hour grace period; 23 hours does not.
+        var abandoned = document.Status != SessionDocumentStatus.Completed && DateTimeOffset.FromUnixTimeMilliseconds(now) - document.UpdatedAtUtc >= UnfinishedMinAge;
+        return abandoned ? InterruptedReason : null;
+    }
+
+    /// <summary>True when something besides the kept files remains in the session.</summary>
+    private static bool HasArtifacts(string directory) =>
+        Directory.EnumerateFileSystemEntries(directory).Any(path => !Retained.Contains(Path.GetFileName(path)));
 
     private bool Clean(string directory)
     {
